A meal's time can only be shown as text, never entered as text. The formatted time is read-only, and switching a meal into editing mode does nothing beyond setting a flag, so every screen has to turn typed hours into minutes and handle bad input itself.

While a meal is being edited, its time should be available as editable text, with a way to tell whether it is acceptable and to confirm it. Accept 7:30, 07:30 and 7.30; blank returns to the default time. Confirming an unaltered time must change nothing, and leaving editing without confirming must discard what was typed.

The model keeps a meal time as minutes from midnight: a default, and a nullable Int16 override that wins when it is present. The text form is built in a getter that turns Orario ?? OrarioDefault into a TimeSpan and formats it as hh\:mm. That conversion goes one way only. There is no setter beside it, and nothing near it reads a time back from text.

IsEditing suggests that a meal is meant to be edited in place, but its setter stores the flag and raises its own name, nothing more. A view that wants to let someone type 07:45 therefore has to keep the typed text somewhere, parse it, decide what blank means and write 465 into Orario. Those rules belong next to the formatting rule, because the two have to agree.

The obvious shortcut is to give the formatted string a setter that parses and assigns at once. I decide against it. With a binding that updates on each keystroke, half-typed text such as 7:4 has nowhere to live: either it is refused and the box jumps back, or it is lost silently. It would also leave nothing to abandon, since Orario would already have moved by the time the user changes their mind.

So I add a separate draft, OrarioModifica, backed by a string field that is null while nobody has typed. When the field is null the property returns OrarioString, so the editor opens on the effective time without copying it anywhere. Once text is written it is kept exactly as typed, and IsOrarioModificaValido says whether it can be read. ConfermaOrario is the only new member that writes to Orario.

Because an untouched draft follows the effective time, the setters of Orario and OrarioDefault have to raise OrarioModifica as well as the names they raise today. Otherwise an editor that is open when the default moves from 450 to 480 would go on displaying 07:30 while the property returns 08:00. Validity needs no extra notification there: an untouched draft is always a time the formatter has just produced, and a typed one does not depend on either value.

IsEditing keeps its meaning for code that already sets it. It still stores the value and raises its name every time, and closing it never touches Orario. What is new is that a real change of the flag drops the draft first, in both directions, so text left over from an earlier session cannot reappear. Setting it to true when it is already true leaves the draft alone, since a repeated assignment should not wipe what someone is typing. Cancelling therefore needs no method of its own: setting IsEditing to false is enough.

For reading I use TimeSpan.TryParseExact with four fixed formats: one or two hour digits, with a colon or a dot before two minute digits. The dot is there because 7.30 is an ordinary way to write a time. The plain TimeSpan.TryParse is too generous for this job: it takes a bare 7 as seven days. The exact formats also keep hours within 0 to 23 and minutes within 0 to 59, so 24:00 and 7:75 are refused, and so is 7:5. The largest accepted value is 23:59, or 1439 minutes, which fits an Int16 comfortably.

Blank text is valid and means no override, because null in Orario is already how the model says to use the default. With a default of 450 and an override of 480, clearing the box and confirming sets Orario to null, and the shown time goes from 08:00 to 07:30. A null written to the draft is different: it means no typing has taken place, and the draft goes back to following the effective time.

The delicate case is confirming without a real alteration. Take a default of 450 and no override: the editor shows 07:30, and a naive confirm would parse it and store 450 in Orario, pinning the meal so that it no longer follows its default. A value of 1440 is worse, since it is displayed as 00:00 and would come back as 0. I avoid both by formatting the parsed minutes and comparing the result with OrarioString, assigning only when they differ. Comparing formatted times rather than raw text also means that 7:30 typed over 07:30 counts as unaltered. To share that rule I move the formatting into a small static helper, and the getter returns what it returns now.

For a real alteration, take the same default of 450 and type 7.45. At present there is no member to receive that text, and the caller must work out 465 alone. With the new members the draft is valid, ConfermaOrario stores 465 in Orario, OrarioString becomes 07:45, editing closes and the method returns true. If 7:75 is typed instead, it returns false, Orario stays null, and both the draft and the editing flag stay as they are, so the user can correct the text. Calling it while the meal is not being edited also returns false and does nothing.

Confirming does not touch UsaOrario. Whether a meal is labelled by its time or by its name is a separate choice, and typing a time should not make it. One thing still has to be checked: OrarioModifica is a public read-write property, so if these objects are probably passed through a serializer or mapper that picks up such properties, it may need excluding there.

Tests should pin the four accepted spellings, the refusals of 24:00, 7:5 and 7:75, and blank clearing an override. They should also confirm an untouched 450 default with Orario still null afterwards, and an untouched 1440 that stays 1440. On the session side, I want typed text discarded when IsEditing goes to false, kept when it is set to true twice, and a notification for OrarioModifica when either stored time changes.

@@ -2,8 +2,10 @@
  * Models one meal slot of a prescription schedule, with a name, a default time and an optional
  * overriding time. OrarioString formats the effective time and Header picks either that time or
  * the name, so each setter that affects them also raises their names for bound views.
+ * While IsEditing is set, OrarioModifica holds the time as typed and ConfermaOrario stores it.
  */
 using System;
+using System.Globalization;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Prescrizioni
@@ -24,6 +26,11 @@
         private Nullable<Int16> m_Orario;
         private bool m_UsaOrario;
         private bool m_IsEditing;
+        /// <summary>
+        /// Time text as typed; null until something is typed.
+        /// </summary>
+        private string m_OrarioModifica;
+        private static readonly string[] s_FormatiOrario = { @"h\:mm", @"hh\:mm", @"h\.mm", @"hh\.mm" };
 
         #endregion
         #region Properties
@@ -55,6 +62,7 @@
             { 
                 m_OrarioDefault = value; 
                 OnPropertyChanged("OrarioDefault");
+                OnPropertyChanged("OrarioModifica");
                 OnPropertyChanged("OrarioString");
                 OnPropertyChanged("Header");
             }
@@ -66,6 +74,7 @@
             { 
                 m_Orario = value; 
                 OnPropertyChanged("Orario");
+                OnPropertyChanged("OrarioModifica");
                 OnPropertyChanged("OrarioString");
                 OnPropertyChanged("Header");
             }
@@ -84,16 +93,42 @@
         {
             get
             {
-                // Both values are minutes from midnight: 450 gives 07:30. The hh format shows only
-                // the hours part, so 1440 minutes, a whole day, shows as 00:00.
-                var orario = TimeSpan.FromMinutes(Orario ?? OrarioDefault);
-                return orario.ToString(@"hh\:mm");
+                return FormattaOrario(Orario ?? OrarioDefault);
             }
         }
         public bool IsEditing
         {
             get { return m_IsEditing; }
-            set { m_IsEditing = value; OnPropertyChanged("IsEditing"); }
+            set 
+            { 
+                // Opening and closing both drop the typed text; repeating the same value keeps it.
+                if (m_IsEditing != value)
+                    OrarioModifica = null;
+                m_IsEditing = value; 
+                OnPropertyChanged("IsEditing");
+            }
+        }
+        /// <summary>
+        /// Editable text of the time. Follows OrarioString until something is typed; null goes
+        /// back to following it, blank asks for the default time.
+        /// </summary>
+        public string OrarioModifica
+        {
+            get { return m_OrarioModifica ?? OrarioString; }
+            set 
+            { 
+                m_OrarioModifica = value; 
+                OnPropertyChanged("OrarioModifica");
+                OnPropertyChanged("IsOrarioModificaValido");
+            }
+        }
+        public bool IsOrarioModificaValido
+        {
+            get
+            {
+                Nullable<Int16> orario;
+                return TryLeggiOrario(OrarioModifica, out orario);
+            }
         }
         /// <summary>
         /// Shows the time when UsaOrario is set, otherwise the meal name; NomePasto, OrarioDefault,
@@ -110,6 +145,47 @@
             }
         }
 
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores the typed time in Orario and ends editing. Returns false, changing nothing, when
+        /// the meal is not being edited or the text is not a time.
+        /// </summary>
+        public bool ConfermaOrario()
+        {
+            Nullable<Int16> orario;
+            if (!IsEditing || !TryLeggiOrario(OrarioModifica, out orario))
+                return false;
+
+            // A time that reads the same as the current one is not an override: storing it would
+            // detach the meal from its default, or turn 1440 into 0.
+            if (orario == null || FormattaOrario(orario.Value) != OrarioString)
+                Orario = orario;
+            IsEditing = false;
+            return true;
+        }
+
+        private static string FormattaOrario(Int16 minuti)
+        {
+            // Minutes from midnight: 450 gives 07:30. The hh format shows only the hours part,
+            // so 1440 minutes, a whole day, shows as 00:00.
+            return TimeSpan.FromMinutes(minuti).ToString(@"hh\:mm");
+        }
+
+        private static bool TryLeggiOrario(string testo, out Nullable<Int16> orario)
+        {
+            orario = null;
+            if (string.IsNullOrWhiteSpace(testo))
+                return true;
+
+            TimeSpan letto;
+            if (!TimeSpan.TryParseExact(testo.Trim(), s_FormatiOrario, CultureInfo.InvariantCulture, out letto))
+                return false;
+            orario = (Int16)letto.TotalMinutes;
+            return true;
+        }
+
         #endregion 
     }
 }
